A field can depend on more than one list on the same page, but listing a page twice in NestedRequiredAttribute only ever checks the list at its first position, so a field goes unrequired when only the second list has records. Add an opt-in AnyListOnPage setting that makes the field required when any list given for the current page holds a record. Existing declarations must behave as they do now.

The check pairs Pages with ListNames by position. It looks up the current page with Array.IndexOf, takes the list name at that index, and hands over to the base required check only if that property holds at least one IRecord. Array.IndexOf returns the first match, so a page that appears twice never reaches its second list. The comment states this openly, which means the pairing can already express "two lists on one page" but the evaluation ignores half of it.

Take pages 3 and 3 with lists Drugs and Allergies, on page 3, where Drugs is empty, Allergies holds one record and the field is blank. Today the index is 0, Drugs has nothing, and the result is Success. With AnyListOnPage set, index 0 fails the record test, the search resumes at 1, finds page 3 again, and Allergies sends the value to base.IsValid. Without the setting, the loop stops after index 0 and still returns Success.

I could simply make repeated pages check every position, but the first-position rule is documented behaviour, and a declaration that repeats a page today would start rejecting input it accepts now. A settable bool defaulting to false avoids that. It also works as a named argument on the attribute, so the constructor signature stays as it is. Letting one entry in ListNames carry several names with a separator would need parsing and a second convention beside the positional one, so I prefer to build on the pairing that exists.

Moving the property lookup into a small HasRecords helper keeps the loop readable: each position asks one question, and the first yes returns the base result, so the base check runs at most once. A missing property, or a value that is not a sequence of IRecord, counts as no records. With the setting on, that means moving to the next position instead of passing outright; if no position qualifies, the result is Success as before. When the match is in the last slot, the next search starts at the array's length, which Array.IndexOf accepts and answers with -1. A null Pages still becomes an empty array, so the check never runs. Each position still needs its own entry in ListNames, and with the setting on that now applies to the repeated positions too, because they are actually read.

Two comments need adjusting: the header speaks of the one list named for a page, and the inline one says a repeated page uses its first position without exception. Tests should pin down the example above with the setting off and on, a case where both lists are empty, a case where the first name matches no property but the second list has a record, and a page listed only once, which should give the same result either way.

@@ -1,6 +1,6 @@
 /*
  * Required checks for fields inside a list of records. A field is required only on listed pages,
- * and only when the list named for that page exists on the model and holds at least one record.
+ * and only when a list checked for that page exists on the model and holds at least one record.
  * The If variant also needs ValidationUtility to report the validation active for its
  * dependencies.
  */
@@ -19,6 +19,11 @@
         private static LocalizeFormatDelegate _ = new LocalizeFormatDelegate(FileLocalizer.Default.Localize);
 
         public string[] ListNames { get; protected set; }
+
+        // Matters only for a page given more than once. When true, the field is required if the
+        // list at any of the page's positions holds a record; otherwise only the first counts.
+        public bool AnyListOnPage { get; set; }
+
         public NestedRequiredAttribute(int[] pages = null, string[] listNames = null) : base(null)
         {
             Pages = pages;
@@ -31,23 +36,31 @@
 
             // Unlike the other page filters here, a null page list means the check never runs. The
             // page's position picks its list name: pages 2 and 5 with lists A and B check list B
-            // on page 5; a repeated page uses its first position.
-            var pageIndex = Array.IndexOf(Pages ?? new int[0], currentPage);
-            if (pageIndex != -1)
+            // on page 5; a repeated page uses its first position, or each of them in turn when
+            // AnyListOnPage is set.
+            var pages = Pages ?? new int[0];
+            var pageIndex = Array.IndexOf(pages, currentPage);
+            while (pageIndex != -1)
             {
-                var listName = ListNames[pageIndex];
-                // A missing property, or a value that isn't a sequence of IRecord, passes.
-                var existingProperty = context.ObjectType.GetProperty(listName);
-                if (existingProperty != null)
+                if (HasRecords(context, ListNames[pageIndex]))
                 {
-                    var resolvedList = existingProperty.GetValue(context.ObjectInstance) as IEnumerable<IRecord>;
-                    if (resolvedList != null && resolvedList.Any())
-                    {
-                        return base.IsValid(value, context);
-                    }
+                    return base.IsValid(value, context);
                 }
+                pageIndex = AnyListOnPage ? Array.IndexOf(pages, currentPage, pageIndex + 1) : -1;
             }
             return ValidationResult.Success;
+        }
+
+        // A missing property, or a value that isn't a sequence of IRecord, counts as no records.
+        private static bool HasRecords(ValidationContext context, string listName)
+        {
+            var existingProperty = context.ObjectType.GetProperty(listName);
+            if (existingProperty == null)
+            {
+                return false;
+            }
+            var resolvedList = existingProperty.GetValue(context.ObjectInstance) as IEnumerable<IRecord>;
+            return resolvedList != null && resolvedList.Any();
         }
 
     }
